Running a buffer through the Triple-DES engine means one `TransformBlock` call for every 8 bytes. Each call repeats the key check, both range checks and the lookup of two error texts that are almost never used, and it works out the key order again. On large buffers this is pure overhead around the cipher itself.

Let a caller process a run of whole blocks in one call, with the checks done once for the entire run. A length that is negative or not a multiple of 8 should be rejected before any output is written. Single-block calls must keep their results and exceptions.

`TransformBlock` handles exactly one 8-byte block, and everything around the three `DesFunc` calls is repeated for each block. It tests `workingKey1` for null, calls `ArgumentChecks.ThrowIfOutOfRange` and `ArgumentChecks.ThrowIfInvalidRange`, and then branches on `forEncryption` to choose the key order. None of these answers can change between two neighbouring blocks of the same buffer under the same key.

The less obvious cost is in the arguments of those two range checks. C# evaluates arguments before the call, so `StringTable.GetString` runs twice per block even when both ranges are valid and neither text is needed. For a 4096-byte buffer, which is 512 blocks, that makes 1024 text lookups. I don't know how expensive one lookup is, but it does no useful work on the success path.

I want a method that takes a byte length, validates once and then loops over the blocks. I call it `TransformBlocks`, and it takes the same arguments as `TransformBlock` plus `length`. With it, the same 4096 bytes need one key check, two range checks and two lookups in total. I prefer a length in bytes to a block count, because a count would have to be multiplied by 8 before the range checks, and that product can overflow an `int`. A length in bytes goes straight into the checks in the place where the constant 8 stands today.

`TransformBlock` then becomes a call to `TransformBlocks` with a length of 8. The alternative is to leave it alone and write a second set of checks beside it, but then two copies of the key check and the range checks would have to stay in step. With delegation, a single-block call still meets the key check first, then the input check, then the output check, with the same text numbers and the same size of 8. It also still returns 8, because the run method returns its length. The price is one extra method call and one cheap length test per single block.

The branch on direction belongs in `SetKey`, since that is where the direction arrives. `SetKey` already builds the middle key for the opposite direction, so half of the decision is made there, while `TransformBlock` makes the other half again for every block. I make the three working keys locals and store them in one array, `stageKeys`, in the order in which they are applied: first, second, third for encryption, and third, second, first for decryption. The per-block code then applies entries 0, 1 and 2 without asking about direction, and the `forEncryption` field has no remaining purpose. One array also gives the key check a single thing to test.

The 16-byte key needs care, because `SetKey` currently returns early for 24 bytes and falls through to `this.workingKey3 = this.workingKey1` otherwise. I start the local `workingKey3` as `workingKey1` and overwrite it only when the key has 24 bytes, so both forms reach the same final assignment. With a 16-byte key the stored order is K1, K2, K1 in either direction, which matches what the two branches apply today. With a 24-byte key, decryption stores K3, K2, K1, exactly the order of the present `else` branch.

The length needs its own check. A negative value must be tested explicitly, because -8 % 8 is 0 in C# and would pass a plain remainder test. Take a 20-byte input and a large enough output, both from offset 0. A caller looping over `TransformBlock` today gets the blocks at 0 and 8 written, and the call at offset 16 should then fail the input check with 16 bytes already in the output. A `TransformBlocks` call with length 20 throws an `ArgumentException` before anything is written. With length 24 and a 24-byte input it reads blocks at 0, 8 and 16 and returns 24. A length of 0 runs no iterations and returns 0, provided the range checks accept an empty range, which they probably do. The existing messages come from `StringTable` by number and there is no entry for this new case, so I write its text as a literal.

Working in place deserves a comment. Each block is read completely into `left` and `right` before its output is written, so the same array with the same offset is safe for a whole run. If the output starts a little after the input in the same array, an early write can overwrite input that has not been read yet. A forward loop of single calls behaves the same way, so I document the limit and don't add a backward pass.

`TokenCipher` wraps this engine in a `BlockCipher5`, which probably goes through `TransformBlock`, so its results have to stay identical. It loses the direction branch but gains the small delegation cost, and it sees the larger saving only if that wrapper later hands over whole runs. It still has to be checked that `DesEngine` has no member with the same name as the new method, since that would cause a hiding warning.

Tests should compare one `TransformBlocks` call with the equivalent series of `TransformBlock` calls, for 16-byte and 24-byte keys in both directions, and with non-zero offsets. A round trip in place at the same offset covers the aliasing case. Lengths of -8 and 20 should throw and leave the output untouched, and a call before `SetKey` should still raise `InvalidOperationException` from both methods. It is also worth calling `SetKey` twice with opposite directions on one instance, because the stored order now has to be replaced together with the keys.

@@ -1,7 +1,8 @@
 /*
  * Triple-DES block cipher built on DesEngine helpers. SetKey splits a 16- or 24-byte key into
- * three DES working keys. TransformBlock passes each 8-byte block through three DES rounds and
- * reverses the key order when decrypting. SetKey must be called before TransformBlock.
+ * three DES working keys and stores them in the order the direction needs. TransformBlock passes
+ * one 8-byte block through three DES rounds, and TransformBlocks does the same for a run of whole
+ * blocks. SetKey must be called before either of them.
  */
 using System;
 
@@ -24,24 +25,26 @@
 		{
 			throw new ArgumentException(StringTable.GetString(-301820072));
 		}
-		this.forEncryption = forEncryption;
 		byte[] key1 = new byte[8];
 		Array.Copy(keyBytes, 0, key1, 0, key1.Length);
-		this.workingKey1 = DesEngine.GenerateWorkingKey(forEncryption, key1);
+		int[] workingKey1 = DesEngine.GenerateWorkingKey(forEncryption, key1);
 		byte[] key2 = new byte[8];
 		Array.Copy(keyBytes, 8, key2, 0, key2.Length);
 		// The middle key is built for the opposite direction, which gives the
 		// encrypt-decrypt-encrypt sequence.
-		this.workingKey2 = DesEngine.GenerateWorkingKey(!forEncryption, key2);
+		int[] workingKey2 = DesEngine.GenerateWorkingKey(!forEncryption, key2);
+		// In the 16-byte form the third key reuses the first, so the key order is K1, K2, K1.
+		int[] workingKey3 = workingKey1;
 		if (keyBytes.Length == 24)
 		{
 			byte[] key3 = new byte[8];
 			Array.Copy(keyBytes, 16, key3, 0, key3.Length);
-			this.workingKey3 = DesEngine.GenerateWorkingKey(forEncryption, key3);
-			return;
+			workingKey3 = DesEngine.GenerateWorkingKey(forEncryption, key3);
 		}
-		// In the 16-byte form the third key reuses the first, so the key order is K1, K2, K1.
-		this.workingKey3 = this.workingKey1;
+		// Decryption applies the keys in reverse, so the order is settled here, once per key.
+		this.stageKeys = forEncryption
+			? new int[][] { workingKey1, workingKey2, workingKey3 }
+			: new int[][] { workingKey3, workingKey2, workingKey1 };
 	}
 
 	public override string AlgorithmName()
@@ -56,38 +59,43 @@
 
 	public override int TransformBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
 	{
-		// A null first key means SetKey has not been called yet.
-		if (this.workingKey1 == null)
+		return this.TransformBlocks(input, inputOffset, 8, output, outputOffset);
+	}
+
+	// Transforms length bytes, which must be whole blocks, and returns length. Input and output
+	// may be the same array at the same offset, but must not overlap with the output further on.
+	public int TransformBlocks(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
+	{
+		// Missing stage keys mean SetKey has not been called yet.
+		if (this.stageKeys == null)
 		{
 			throw new InvalidOperationException(StringTable.GetString(-301820756));
 		}
-		ArgumentChecks.ThrowIfOutOfRange(input, inputOffset, 8, StringTable.GetString(-301825750));
-		ArgumentChecks.ThrowIfInvalidRange(output, outputOffset, 8, StringTable.GetString(-301823028));
+		if (length < 0 || length % 8 != 0)
+		{
+			throw new ArgumentException("Length must be a non-negative multiple of 8.", "length");
+		}
+		ArgumentChecks.ThrowIfOutOfRange(input, inputOffset, length, StringTable.GetString(-301825750));
+		ArgumentChecks.ThrowIfInvalidRange(output, outputOffset, length, StringTable.GetString(-301823028));
+		for (int offset = 0; offset < length; offset += 8)
+		{
+			this.TransformCheckedBlock(input, inputOffset + offset, output, outputOffset + offset);
+		}
+		return length;
+	}
+
+	private void TransformCheckedBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
+	{
 		// The block is read as two big-endian 32-bit halves and written back in the same layout.
 		uint left = ByteConverter2.BigEndianToUInt32(input, inputOffset);
 		uint right = ByteConverter2.BigEndianToUInt32(input, inputOffset + 4);
-		if (this.forEncryption)
-		{
-			DesEngine.DesFunc(this.workingKey1, ref left, ref right);
-			DesEngine.DesFunc(this.workingKey2, ref left, ref right);
-			DesEngine.DesFunc(this.workingKey3, ref left, ref right);
-		}
-		else
-		{
-			DesEngine.DesFunc(this.workingKey3, ref left, ref right);
-			DesEngine.DesFunc(this.workingKey2, ref left, ref right);
-			DesEngine.DesFunc(this.workingKey1, ref left, ref right);
-		}
+		DesEngine.DesFunc(this.stageKeys[0], ref left, ref right);
+		DesEngine.DesFunc(this.stageKeys[1], ref left, ref right);
+		DesEngine.DesFunc(this.stageKeys[2], ref left, ref right);
 		ByteConverter2.UInt32ToBigEndian(left, output, outputOffset);
 		ByteConverter2.UInt32ToBigEndian(right, output, outputOffset + 4);
-		return 8;
 	}
 
-	private int[] workingKey1;
-
-	private int[] workingKey2;
-
-	private int[] workingKey3;
-
-	private bool forEncryption;
+	// The three working keys in the order in which they are applied to a block.
+	private int[][] stageKeys;
 }
